On high-resolution cameras the checkerboard that marks invalid sensor output is drawn with squares so small that it blurs towards grey when scaled down for viewing. The squares should grow with the camera resolution so the marker stays recognisable, and look unchanged at the fallback size.

The checkerboard uses one fixed square edge, 32 pixels, for both axes, whatever width and height come in. At the 1440 by 1080 fallback that gives 45 squares across and about 34 down, which reads clearly as a checkerboard. For a 5120 by 5120 camera the same edge gives 160 by 160 squares. Fitted into a preview a few hundred pixels wide, each square shrinks to a couple of pixels, and the pattern probably smears into something that could pass for a dull real image. MultiCameraCaptureInfo takes this image as its failed bitmap, so it has to be unmistakable.

I derive the edge from the shorter image side, divided by 33, with 32 as the lower limit. The divisor is chosen for the fallback: 1080 / 33 is 32 in integer division, so that image stays byte for byte the same. Simply raising the constant would coarsen the fallback and still suit only one resolution. Using the shorter side rather than the width avoids too few rows on wide sensors. Making the edge a parameter would push a display decision onto callers with no reason to care.

At 5120 by 5120 the edge becomes 155. Pixel (40,10) has xTile 1 and yTile 0 today, so it is black; with the larger edge both indices are 0 and it is white. Pixel (0,0) is white either way. At 640 by 480 the division gives 14, the lower limit applies, and the result is the same as now. The limit also keeps the divisor in the tile calculation above zero for tiny images.

The edge first exceeds 32 when the shorter side reaches 1089. The last row or column may be a partial square, as already happens at 1080. The size checks still run first, and the buffer keeps its length and layout. A test should pin the unchanged 1440 by 1080 bytes, a small image held at 32, and the first colour change at x = 155 for 5120 by 5120.

@@ -34,9 +34,14 @@
         private const int InvalidBitmapInfoWidthDefault = 1440;
         private const int InvalidBitmapInfoHeightDefault = 1080;
         /// <summary>
-        /// Edge length in pixels of each checkerboard square.
-        /// </summary>
-        private const int InvalidBitmapInfoCheckerTileSize = 32;
+        /// Smallest edge length in pixels of a checkerboard square.
+        /// </summary>
+        private const int InvalidBitmapInfoCheckerMinTileSize = 32;
+        /// <summary>
+        /// Divides the shorter image side to get the square size, so the pattern stays visible on
+        /// large cameras. At the 1440 by 1080 fallback this gives 32-pixel squares.
+        /// </summary>
+        private const int InvalidBitmapInfoCheckerTilesOnShortSide = 33;
         internal const uint FrameUnset = 0;
 
         /// <summary>
@@ -264,15 +269,19 @@
         }
 
         /// <summary>
-        /// Builds a row-major Mono8 checkerboard of 32-pixel squares and throws for a zero or
-        /// negative dimension. A square is white (255) when the sum of its tile indices is even:
-        /// pixel (0,0) is white, while pixel (40,10) has xTile 1 and yTile 0, an odd sum, so it is
-        /// black.
+        /// Builds a row-major Mono8 checkerboard and throws for a zero or negative dimension. The
+        /// squares scale with the shorter side and are never smaller than 32 pixels. A square is
+        /// white (255) when the sum of its tile indices is even: with 32-pixel squares, pixel (0,0)
+        /// is white, while pixel (40,10) has xTile 1 and yTile 0, an odd sum, so it is black.
         /// </summary>
         private static byte[] CreateInvalidCheckerboardMono8(int width, int height)
         {
             if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
             if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            int tileSize = Math.Max(
+                InvalidBitmapInfoCheckerMinTileSize,
+                Math.Min(width, height) / InvalidBitmapInfoCheckerTilesOnShortSide);
 
             // width times height bytes with no row padding, filled in order by the running index
             // i.
@@ -280,11 +289,11 @@
             int i = 0;
             for (int y = 0; y < height; y++)
             {
-                int yTile = y / InvalidBitmapInfoCheckerTileSize;
+                int yTile = y / tileSize;
 
                 for (int x = 0; x < width; x++)
                 {
-                    int xTile = x / InvalidBitmapInfoCheckerTileSize;
+                    int xTile = x / tileSize;
                     bool isWhite = ((yTile + xTile) & 1) == 0;
                     data[i++] = isWhite ? (byte)255 : (byte)0;
                 }
